The account import QR scan page does not tie its scanner to whether the page is on screen. After a completed scan the scanner is switched off, and returning to the page leaves it off, so nothing can be scanned until the page is rebuilt. Leaving in the middle of scanning has the opposite fault: the page never switches the scanner off, and a late result still reaches the view model. The scanner should be off while the page is away and running again on return if camera access is allowed. Results that arrive after scanning has stopped should be ignored.

The page builds its scanner once and keeps it in QrScannerView. From then on two properties decide what it does: IsScanning for the camera and IsAnalyzing for the decoding. The fault is that only the scan result handler and the initial set-up ever write to them. Neither OnAppearing nor OnDisappearing touches them, although those are the moments when the right answer changes.

The dead scanner on return follows directly from the guard at the top of ResetScanner. On every appearance with CameraAccessDenied false, OnAppearing calls ResetScanner, which returns at once if QrScannerView is not null. That is right as protection against adding a second view to FrameSection, but it also means that an existing scanner is never started again. Whatever state it was left in is the state the user comes back to.

Take a scan for which ScanResultAction returns 0 and ValidateImportedSegments returns true. The handler sets IsAnalyzing to false, then IsScanning to false, and nothing turns them back on, which is correct while the import moves on. If the user then comes back to the same page, OnAppearing reaches ResetScanner, the guard returns, and both properties are still false. With the new lines the same return finds the existing scanner, calls ResumeScanning, and both end up true.

The second example is leaving before any code has been read. Both properties are true, and OnDisappearing only unsubscribes from PropertyChanged, so both stay true while the page is away. Whether the platform view releases the camera by itself probably depends on the platform and on how the page is left, and I do not want to rely on that. With the new lines both are false once OnDisappearing has run, and the next appearance sets them back to true.

Late results need their own answer. OnScanResult hands its work to Device.BeginInvokeOnMainThread, so a result can be queued while the page is still up and run after it has gone, or after an earlier result has already finished the import. Today that queued call goes straight to ScanResultAction, and if that returns 0 again, ValidateImportedSegments runs a second time. Checking IsAnalyzing at the start of the queued action settles both cases, because it is false after a pause and after a successful validation. In the ordinary case it is true and the result is handled as before.

There is also a narrower case in the middle of handling. If ScanResultAction or ValidateImportedSegments causes the page to disappear before it returns, OnDisappearing pauses the scanner, and the tail of the handler would then switch it on again behind the user's back. The IsAnalyzing check cannot help there, since the handler is already past it. That is why I want a small flag, IsPageVisible, which ResumeScanning consults before it starts anything. If the page has gone, the scanner stays off and the next OnAppearing starts it.

I considered clearing QrScannerView in OnDisappearing and building a fresh scanner on each visit. It would solve the dead scanner, but the old view would have to be taken out of FrameSection and its handler would still hold references to the page, and the file clearly intends one scanner per page. Pausing and resuming the existing view uses the same two properties in the way the failed validation branch already does, so it is the smaller and safer step.

I also considered resuming only in OnAppearing and leaving ResetScanner as a pure builder. That misses a return to the page while access is denied: OnAppearing skips ResetScanner, and when CameraAccessDenied later changes to false, the property handler, which the file's header comment describes, is the only thing that can start the scanner. Resuming inside the guard of ResetScanner covers both routes. The header comment has to say that such a change builds or resumes the scanner, and the comment above the guard needs the same correction.

The order in OnAppearing matters. IsPageVisible must be true before ResetScanner runs, otherwise ResumeScanning returns without doing anything and even the first visit shows a stopped scanner. In OnDisappearing the flag is cleared before the pause, and both sit outside the BindingContext check, so the scanner is switched off even if the view model has already been detached by then. PauseScanning has to tolerate a null QrScannerView, because the user can leave a page on which camera access was never granted.

In the handler both resuming branches can share ResumeScanning. After a failed validation it sets IsScanning and then IsAnalyzing, the same order as now. After a non-zero return the camera is still on, so writing true to IsScanning changes nothing and only the analysis comes back. For a page that stays visible, the results of these branches are therefore the same as today. The initial set-up can go through ResumeScanning as well, which leaves one place that knows how the scanner is started.

The page is registered for navigation together with AccountImporterQRCodeScanPageViewModel, and that registration is unaffected because the constructor and the type stay as they are. What I still have to check is how the view model behaves when scanning starts again after a completed import. It may keep the segments it has already collected, and then a repeated code would get whatever answer it gives to duplicates. That decision belongs to the view model; the page should only make sure that the scanner works.

A test should pin down the state of the two properties rather than the camera itself. After a return of 0 with successful validation, disappearing and appearing again should leave both true, with still only one scanner in FrameSection. Disappearing during scanning should leave both false, and a result delivered at that point should not reach ScanResultAction. A validation that returns false after the page has disappeared should leave the scanner off until the next appearance. Returning with CameraAccessDenied true should keep it off until the property changes to false. On a device, I would walk through the same steps by hand, since the native view has to follow these properties.

@@ -1,9 +1,11 @@
 /*
  * Shows a QR scanner once the camera may be used and passes each scanned text to the view model.
  * While the page is visible it listens to the view model, so a change of CameraAccessDenied to
- * false builds the scanner. Each result pauses analysis while ScanResultAction runs. A return of 0
- * stops scanning and calls ValidateImportedSegments, which resumes scanning when it returns false;
- * any other return resumes analysis.
+ * false builds or resumes the scanner. Leaving the page stops the scanner, and returning to it
+ * starts it again. Each result pauses analysis while ScanResultAction runs. A return of 0 stops
+ * scanning and calls ValidateImportedSegments; scanning resumes when that returns false. Any other
+ * return resumes analysis. Nothing resumes while the page is away, and results that arrive after
+ * scanning has stopped are dropped.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -46,6 +48,9 @@
                 // subscriptions.
                 viewModel.PropertyChanged += ViewModel_PropertyChanged;
 
+                // Set before ResetScanner, because scanning only starts while the page is visible.
+                IsPageVisible = true;
+
                 if (!viewModel.CameraAccessDenied)
                     ResetScanner();
             }
@@ -54,6 +59,11 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // The flag is cleared first, so a result that is still being handled cannot switch the
+            // scanner back on after the page has gone.
+            IsPageVisible = false;
+            PauseScanning();
 
             if (BindingContext is AccountImporterQRCodeScanPageViewModel viewModel)
                 viewModel.PropertyChanged -= ViewModel_PropertyChanged;
@@ -77,10 +87,13 @@
 
         private void ResetScanner()
         {
-            // The scanner is built once per page, so later appearances or property changes reuse
-            // it and never add a second view to FrameSection.
+            // The scanner is built once per page, so later appearances or property changes resume
+            // the existing one and never add a second view to FrameSection.
             if (QrScannerView != null)
+            {
+                ResumeScanning();
                 return;
+            }
 
             AccountImporterQRCodeScanPageViewModel viewModel;
 
@@ -94,6 +107,11 @@
             QrScannerView = new ZXingScannerView();
             QrScannerView.OnScanResult += r => Device.BeginInvokeOnMainThread(() =>
             {
+                // This call may have been queued before scanning stopped; such a late result must
+                // not reach the view model.
+                if (!QrScannerView.IsAnalyzing)
+                    return;
+
                 // Analysis is paused first, so no new result arrives while the view model handles
                 // this one.
                 QrScannerView.IsAnalyzing = false;
@@ -107,16 +125,13 @@
                     var isSegmentValidationCorrect = viewModel.ValidateImportedSegments();
 
                     if (!isSegmentValidationCorrect)
-                    {
-                        QrScannerView.IsScanning = true;
-                        QrScannerView.IsAnalyzing = true;
-                    }
+                        ResumeScanning();
                 }
                 else
                 {
-                    // On a non-zero return the camera keeps running and only analysis is switched
-                    // back on.
-                    QrScannerView.IsAnalyzing = true;
+                    // On a non-zero return the camera is still running, so in effect only analysis
+                    // is switched back on.
+                    ResumeScanning();
                 }
             });
 
@@ -131,10 +146,34 @@
                 DelayBetweenContinuousScans = 5
             };
 
-            QrScannerView.IsAnalyzing = true;
-            QrScannerView.IsScanning = true;
+            ResumeScanning();
 
             FrameSection.Children.Add(QrScannerView);
+        }
+
+        /// <summary>
+        /// Switches camera and analysis on, unless the page has been left in the meantime. In that
+        /// case the next OnAppearing starts the scanner.
+        /// </summary>
+        private void ResumeScanning()
+        {
+            if (!IsPageVisible)
+                return;
+
+            QrScannerView.IsScanning = true;
+            QrScannerView.IsAnalyzing = true;
+        }
+
+        /// <summary>
+        /// Switches analysis and camera off. Does nothing if no scanner has been built yet.
+        /// </summary>
+        private void PauseScanning()
+        {
+            if (QrScannerView == null)
+                return;
+
+            QrScannerView.IsAnalyzing = false;
+            QrScannerView.IsScanning = false;
         }
 
         #endregion
@@ -144,5 +183,10 @@
         /// it twice.
         /// </summary>
         private ZXingScannerView QrScannerView;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; the scanner may only run during that time.
+        /// </summary>
+        private bool IsPageVisible;
     }
 }
